When isolated storage is unavailable, the list never asks the server for its items, and a load that does finish breaks off before announcing its result. Losing the saved copy should cost only the saved copy: loading, the items already held and the closing notifications should all survive.

GetTodosEspecieDocumentoCedentes looks in the application resources first and then in IsolatedStorageSettings.ApplicationSettings. If the user or a policy has switched isolated storage off, touching ApplicationSettings throws IsolatedStorageException, and nothing around that lookup catches it. The exception leaves the method before the server load that its summary promises. The load callback has the same weakness at its other end: it calls SetTodosEspecieDocumentoCedentes bare after the merge, so a refused write skips the count check and the notification that depends on it.

The saved copy is only a shortcut, so I treat its failure as a miss at both points. I catch in the callback rather than inside SetTodosEspecieDocumentoCedentes, because that method returns a bool and is public; anyone calling it directly should still learn that the write failed. In the restore step I fall back to the list already held instead of an empty one. The refill clears the list first, so an empty fallback would discard good items on a second call. Copying before Clear already copes with source and cache being the same instance.

Take storage refused and a server that returns ids 3 and 5. Today the first call throws at the storage check and the list stays empty. With the change the list starts empty, the load goes out, the callback merges 3 and 5, the write is refused, and the count check sees 2. If the list holds 1, 2, 3 and the method is called again, those three stay while the new load runs. A direct caller of the method no longer receives the storage exception.

I catch only IsolatedStorageException. A stored value of another type still fails the cast: the key is "listaEstadoCivil", so another list probably shares it, and carrying on would end in overwriting that list's data. CedentesControl builds its combo from this list, filtered by idBancos, and needs no change. A test should pin both refusals, on read and on write, and the repeated call that keeps its items.

@@ -106,7 +106,12 @@
                 if (element != null) ListaTodosEspecieDocumentoCedentes.Remove(element);
                 ListaTodosEspecieDocumentoCedentes.Add(item);
             }
-            SetTodosEspecieDocumentoCedentes();
+            // The merged list is already in memory, so a refused write must not stop the events below.
+            try
+            {
+                SetTodosEspecieDocumentoCedentes();
+            }
+            catch (IsolatedStorageException) { }
             // The count covers the whole merged cache, so a load that returns nothing still raises
             // temItens when older cached items remain.
             if (ListaTodosEspecieDocumentoCedentes.Count == 0)
@@ -144,18 +149,24 @@
 
         /// <summary>
         /// Restores the cache from the application resource, else from isolated storage, else
-        /// leaves it empty, and then starts the server load.
+        /// leaves it empty, and then starts the server load. When isolated storage is unavailable
+        /// the list keeps what it already holds, and the load still starts.
         /// </summary>
         public void GetTodosEspecieDocumentoCedentes()
         {
             ObservableCollection<EspecieDocumentoCedentes> listaTods = new ObservableCollection<EspecieDocumentoCedentes>();
             string nomeRecurso = "listaEstadoCivil";
-            if (Application.Current.Resources.Contains(nomeRecurso))
-                listaTods = (ObservableCollection<EspecieDocumentoCedentes>)Application.Current.Resources[nomeRecurso];
-            else if (IsolatedStorageSettings.ApplicationSettings.Contains(nomeRecurso))
-                listaTods = (ObservableCollection<EspecieDocumentoCedentes>)IsolatedStorageSettings.ApplicationSettings[nomeRecurso];
-            else
-                listaTods = new ObservableCollection<EspecieDocumentoCedentes>();
+            try
+            {
+                if (Application.Current.Resources.Contains(nomeRecurso))
+                    listaTods = (ObservableCollection<EspecieDocumentoCedentes>)Application.Current.Resources[nomeRecurso];
+                else if (IsolatedStorageSettings.ApplicationSettings.Contains(nomeRecurso))
+                    listaTods = (ObservableCollection<EspecieDocumentoCedentes>)IsolatedStorageSettings.ApplicationSettings[nomeRecurso];
+            }
+            catch (IsolatedStorageException)
+            {
+                listaTods = ListaTodosEspecieDocumentoCedentes;
+            }
             // The stored collection can be the same instance as the cache, because
             // SetTodosEspecieDocumentoCedentes stores that object. Copying it first keeps Clear
             // from wiping the source, and refilling in place keeps bindings on the existing
